In the window for runs without a size, the size box should sit at the right of each row, next to its zoom button, with the description filling the rest. Today the box ends up at the left, jammed against the text, and Tab reaches a row's zoom button before its box. Rows should read and tab as description, size, zoom, so sizes are easy to match to runs.

Each row is a DockPanel that gets the zoom button, the size box and the description in that order. The zoom button is docked right and is itself the child of the row, so it lands where it should. The size box is different: DockPanel.SetDock marks the TextBox, but what goes into the row is whatever Placeholder.Wrap returns. Wrap is most likely a small container holding the box and its "24x12" hint. Dock is an attached property that a DockPanel reads only from its direct children, so the mark on the inner box is ignored and the wrapper takes the default, which is left. I still have to check what Wrap returns, but the intent of Dock.Right is plain and the present lines do not secure it.

The order of the children causes the second oddity. Docking right forces the button to be added first, and Tab follows that order unless something overrides it. With two runs, the stops are zoom one, box one, zoom two, box two. Leaving the first box therefore lands on the button that zooms to the second run.

The narrowest cure is to keep the wrapper in a variable and dock that. It would put the box on the right but leave the tab order as it is, because a DockPanel needs the edge children before the one that fills. A Grid with a star column and two automatic ones separates position from order, so I can add the description, the box and the button as they are read. It also holds whether Wrap returns a container or the box itself. A small AddCell helper sets the column on the element that really enters the row, so the same slip cannot come back here. Explicit TabIndex values would be one more thing to keep in step.

Take a row 600 units wide with a zoom button 60 wide plus its left margin of 8. At present, with a wrapper as wide as its box, the box spans 0 to 110 and the text runs from 110 to 532. Afterwards the text starts at 0, the box spans 422 to 532 and the button 540 to 600. A long description would now wrap right up against the box, so I give the text a right margin of 8, which leaves it 414 units instead of 422. For the same two runs the tab stops become box one, zoom one, box two, zoom two.

The handlers stay as they are: typing still writes to _typed under run.Index and calls Check, and the button still closes with the Zoom action and that index, so DuctCommand gets the same ZoomIndex for the same click. A test on an STA thread could lay out a row and pin that the box lies right of the description and left of the button, that a long description wraps without overlapping the box, and that focus moves from box to button within one row.

@@ -31,21 +31,24 @@
             list.Children.Add(Theme.Hint(DuctText.SizesHint));
             foreach (var run in runs)
             {
-                var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+                // The cells are added in reading order, so Tab goes from a run's size to its own zoom button.
+                var row = new Grid { Margin = new Thickness(0, 8, 0, 0) };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                AddCell(row, 0, new TextBlock
+                {
+                    Text = run.Description + ", " + run.LengthText(unitsPerFoot),
+                    TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0),
+                });
+                var size = new TextBox { Width = 110, MinHeight = 26, Text = typed.TryGetValue(run.Index, out var text) ? text : string.Empty };
+                size.TextChanged += (s, e) => { _typed[run.Index] = size.Text; Check(); };
+                AddCell(row, 1, Placeholder.Wrap(size, "24x12"));
                 var zoom = Theme.SmallButton(DuctText.ZoomTo);
                 zoom.Margin = new Thickness(8, 0, 0, 0);
                 zoom.Click += (s, e) => Close(DuctSizesAction.Zoom, run.Index);
-                DockPanel.SetDock(zoom, Dock.Right);
-                row.Children.Add(zoom);
-                var size = new TextBox { Width = 110, MinHeight = 26, Text = typed.TryGetValue(run.Index, out var text) ? text : string.Empty };
-                size.TextChanged += (s, e) => { _typed[run.Index] = size.Text; Check(); };
-                DockPanel.SetDock(size, Dock.Right);
-                row.Children.Add(Placeholder.Wrap(size, "24x12"));
-                row.Children.Add(new TextBlock
-                {
-                    Text = run.Description + ", " + run.LengthText(unitsPerFoot),
-                    TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
-                });
+                AddCell(row, 2, zoom);
                 list.Children.Add(row);
             }
             SetMain(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -67,6 +70,13 @@
         private IEnumerable<(int Index, string Text)> Typed =>
             _runs.Where(r => _typed.TryGetValue(r.Index, out var t) && t.Trim().Length > 0).Select(r => (r.Index, _typed[r.Index]));
 
+        /// <summary>Puts the element in the row's column; the column is set on the very element the row holds.</summary>
+        private static void AddCell(Grid row, int column, UIElement cell)
+        {
+            Grid.SetColumn(cell, column);
+            row.Children.Add(cell);
+        }
+
         private void Check()
         {
             if (_draw == null) return;
